The instructions screen gives no sense of position. On the first page 'Previous' still looks clickable, and on the last page 'Next' does too. Pressing either one plays the button sound and nothing changes. Nothing tells the player how many pages there are or which one they are on. This matters most for the long general help, which has eight pages.

The screen should optionally take its 'Previous' and 'Next' buttons and a page counter label. Each button should be usable only when there is a page to move to. The counter should read like "2 / 8" and be hidden when there is a single page. Screens that don't wire these up must behave as they do now.

Today the page index lives in `currentPage`. Two coroutines change it: `NextInternal` increments it and `PreviousInternal` decrements it. Both clamp the result with `Mathf.Clamp(..., 0, Mathf.Clamp(instructionTypes.Count - 1, 0, int.MaxValue))`, so the index can never run off either end. The clamping is silent, though. `Next()` and `Previous()` play "Audio/Button" and start the coroutine whatever the index is. At either edge the tap makes a sound and the page stays put. Nothing on screen says that the player is at the edge.

Apart from the `++` and `--`, the two coroutines are the same. Each one activates the page whose type matches `instructionTypes[currentPage]`, sets `title.text` from that page's `Title`, and points the `ScrollRect` content at it. It then waits 0.1 seconds and decides whether the scrollbar is needed. `Show` also routes through `PreviousInternal`. It sets `currentPage = 0` first, so the decrement goes to -1 and is clamped back to 0. The real meaning of that call is "show the current page".

The feature needs one thing to happen every time the page changes: refresh the navigation state. With the logic copied across three entry points, I would have to put that refresh in several places and keep them in step. A cleaner shape is one coroutine that takes the target page, so `ShowPageInternal(int page)` takes the place of both. `Next()` calls it with `currentPage + 1`, `Previous()` with `currentPage - 1`, and `Show` with `currentPage`. The clamp stays exactly as it is, so out-of-range requests still land on the first or last page. Only the source of the requested index changes.

Could I just leave `++currentPage` in a wrapper? The argument form is clearer. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so in the new routine `currentPage` is still assigned before `StartCoroutine` returns. Two quick taps on 'Next' therefore still advance two pages, each computing from the already-updated index, just as the `++` form did. Both old coroutines are private, and the only entry points other code reaches are the public `Next`, `Previous` and `Show`. Dropping them is safe.

For the feature itself I want three new public fields, all optional: `previousButton`, `nextButton` and `pageCounter`. The scene setup builds this screen in code and assigns `title`, `pageContainer` and `scrollbar` and adds a page prefab, but none of the new fields. So every new field may be null, and each use has to be guarded. When a field is unset the screen must behave as it does today. Wiring the fields into the scene setup is a separate step.

A small private helper, `UpdateNavigation`, does the refresh. It works out the last page index with the same clamp expression the coroutine uses. It makes `previousButton` interactable only when `currentPage > 0`, and `nextButton` only when `currentPage < lastPage`. `pageCounter` shows `currentPage + 1` over `instructionTypes.Count` in the form "2 / 8". The counter is active only when there is more than one page.

I call the helper right after the page objects are activated and before the title lookup inside the `try`. That lookup swallows exceptions, and I don't want a missing page prefab to skip the navigation refresh.

Why not keep the buttons always active and instead mute the sound at the edges? The buttons are already the thing the player looks at. A non-interactable Unity `Button` shows its disabled tint and does not fire `onClick`, so the useless sound disappears without any extra branching in `Next()` or `Previous()`. Those two methods stay as simple as they are. Another option is to wrap around from the last page to the first. That would change what "Next" means and clash with the clamping that is already there, so I keep the clamp.

Edge cases. With an empty `instructionTypes`, `lastPage` clamps to 0 and `currentPage` is 0. Both buttons are disabled and the counter is hidden. That matters because "1 / 0" would look broken. The HUD menu sets single-entry lists such as `ChooseCategory` or `DoeVragenUnscramble`. There, `lastPage` is 0, so both buttons are non-interactable and the counter is hidden. That is the right result, since there is nowhere to go. A single `Copyright`-style list behaves the same way.

Two worked examples, using eight types. Today, on the last page `currentPage` is 7. Tapping 'Next' plays the sound, clamps 8 back to 7, and reactivates the same page. After the change, reaching page 7 sets `nextButton.interactable` to false and `previousButton.interactable` to true, and the counter reads "8 / 8". The tap cannot happen from the UI at all. Opening the screen fresh gives `currentPage` 0 and a counter of "1 / 8", with 'Previous' disabled and 'Next' enabled. Before the change, both buttons looked the same.

The existing tests still hold. They tap `InstructionsScreen.Next` on the general help and expect the title to become `instructionTypes[1].ToString()`. The routine still clamps 0 + 1 to 1 and sets the title the same way. Tapping `Close` is untouched. A new test should build the screen with the three fields wired. It should check that 'Previous' is non-interactable and the counter reads "1 / 8" right after `Show`. Then it should step with `Next` to the last page and check that 'Next' goes non-interactable and the counter reads "8 / 8". It should also cover the single-type case, where the counter is inactive and both buttons are disabled.

I leave the block in `Show` that activates pages and sets the title before starting the coroutine. It is redundant now, but it is harmless, and removing it is not part of this feature. The unused slide animations and `scrollTime` also stay; they have nothing to do with this.

@@ -31,6 +31,21 @@
     /// ScrollBar object that appears down to the right of the screen, always enabled, but will appear only if content is bigger than pageContainer
     /// </summary>
     public Scrollbar scrollbar;
+
+    /// <summary>
+    /// Optional 'Previous' button, made non-interactable while the first page is shown
+    /// </summary>
+    public Button previousButton;
+
+    /// <summary>
+    /// Optional 'Next' button, made non-interactable while the last page is shown
+    /// </summary>
+    public Button nextButton;
+
+    /// <summary>
+    /// Optional label showing the current page number out of the total, e.g. "2 / 8"; hidden when there is only one page
+    /// </summary>
+    public Text pageCounter;
 
     /// <summary>
     /// List of multiple instructions types
@@ -110,7 +125,7 @@
       } catch (Exception) { 
       }
 
-      StartCoroutine(PreviousInternal());
+      StartCoroutine(ShowPageInternal(currentPage));
 
       if (shown && !forceShow) {
         return;
@@ -147,52 +162,29 @@
         /// </summary>
         public void Next() {
       Audio.Singleton.SFX.Play("Audio/Button");
-      StartCoroutine(NextInternal());
-    }
-
-    /// <summary>
-    /// Internal only >> Showing next instruction page
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator NextInternal() {
-      currentPage = Mathf.Clamp(++currentPage, 0, Mathf.Clamp(instructionTypes.Count - 1, 0, int.MaxValue));
+      StartCoroutine(ShowPageInternal(currentPage + 1));
+    }
+
+    /// <summary>
+    /// Bound to 'Previous' button, shows previous instruction page if any
+    /// </summary>
+    public void Previous() {
+      Audio.Singleton.SFX.Play("Audio/Button");
+      StartCoroutine(ShowPageInternal(currentPage - 1));
+    }
+
+    /// <summary>
+    /// Internal only >> Showing the requested instruction page, clamped to the available pages
+    /// </summary>
+    /// <param name="page"></param>
+    /// <returns></returns>
+    IEnumerator ShowPageInternal(int page) {
+      currentPage = Mathf.Clamp(page, 0, Mathf.Clamp(instructionTypes.Count - 1, 0, int.MaxValue));
       foreach (var rt in pages) {
         rt.gameObject.SetActive(instructionTypes.IndexOf(rt.GetComponent<InstructionPage>().Type) == currentPage);
       }
 
-      try {
-        var rt = pages.Find((value) => value.GetComponent<InstructionPage>().Type == instructionTypes[currentPage]);
-        this.title.text = rt.GetComponent<InstructionPage>().Title;
-        pageContainer.GetComponent<ScrollRect>().content = rt;
-      } catch (Exception) { 
-      }
-
-      yield return new WaitForSeconds(0.1f);
-
-      try {
-        var rt = pages.Find((value) => value.GetComponent<InstructionPage>().Type == instructionTypes[currentPage]);
-        scrollbar.gameObject.SetActive((rt.rect.height > pageContainer.rect.height));
-      } catch (Exception) { 
-      }
-    }
-
-    /// <summary>
-    /// Bound to 'Previous' button, shows previous instruction page if any
-    /// </summary>
-    public void Previous() {
-      Audio.Singleton.SFX.Play("Audio/Button");
-      StartCoroutine(PreviousInternal());
-    }
-
-    /// <summary>
-    /// Internal only >> Showing previous instruction page if any
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator PreviousInternal() {
-      currentPage = Mathf.Clamp(--currentPage, 0, Mathf.Clamp(instructionTypes.Count - 1, 0, int.MaxValue));
-      foreach (var rt in pages) {
-        rt.gameObject.SetActive(instructionTypes.IndexOf(rt.GetComponent<InstructionPage>().Type) == currentPage);
-      }
+      UpdateNavigation();
 
       try {
         var rt = pages.Find((value) => value.GetComponent<InstructionPage>().Type == instructionTypes[currentPage]);
@@ -295,6 +287,23 @@
     }
 
     /// <summary>
+    /// Internal only >> enables 'Previous'/'Next' only when there is a page to go to, and refreshes the page counter
+    /// </summary>
+    private void UpdateNavigation() {
+      int lastPage = Mathf.Clamp(instructionTypes.Count - 1, 0, int.MaxValue);
+      if (previousButton != null) {
+        previousButton.interactable = currentPage > 0;
+      }
+      if (nextButton != null) {
+        nextButton.interactable = currentPage < lastPage;
+      }
+      if (pageCounter != null) {
+        pageCounter.gameObject.SetActive(instructionTypes.Count > 1);
+        pageCounter.text = string.Format("{0} / {1}", currentPage + 1, instructionTypes.Count);
+      }
+    }
+
+    /// <summary>
     /// Bound to 'Close' button, closes Screen properly
     /// </summary>
     public void Close()
